Time values in the ADT data types are bare strings. A TS only promises the form yyyyMMdd[HHmm[ss]], but nothing reads or writes that form. An IVL_TS cannot say whether it covers a moment or overlaps another interval. Every consumer has to parse the text itself and pick its own rules for open ends and bad values, which invites drift.

The time types should read and write their own values. Intervals should answer containment and overlap using one documented rule: the start is included, the end is excluded, and a missing bound is open. Unreadable values must never count as a match. The serialized form must not change.

Today TS is a class with one string property, value, marked as an XML attribute and a data member. Its summary says the value has the form yyyyMMdd[HHmm[ss]], but the type does nothing with that form. IVL_TS holds two TS elements, low and high, and nothing more. Any code that needs a DateTime out of these has to parse the text itself. The service does this. It has its own static ToDateTime over a TS, and its own Holds check that compares a moment against low and high. I know of that helper only through its call sites, so I assume it probably sits on top of some parsing of the value string.

This is a gap in the data types, not the service. The types are the natural owners of their own format. The summary already documents the three accepted lengths, and the interval is plainly meant to be a range of time. So the parsing, the formatting and the interval logic belong here. Each consumer can then call them instead of reinventing them.

Because these classes serialize, their shape must not move. Both serializers in play ignore methods. DataContractSerializer only looks at the [DataMember] members. XmlSerializer picks up public read/write properties and fields, but not methods, static fields or private fields. So I add only methods, constructors and one private static array of formats, with no new public properties. A TS serialized before the change and after it stays identical, and so does an IVL_TS. XmlSerializer also needs a public parameterless constructor. Once I add constructors that take arguments, I must declare an empty public one on both TS and IVL_TS. Every existing caller also builds these with the parameterless constructor, often through object initializers, such as new IVL_TS { low = new TS { value = "20261206" } }. Those calls need the parameterless constructor too.

For reading, TS gains TryGetDateTime. It calls DateTime.TryParseExact with the three formats yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, using the invariant culture and DateTimeStyles.None. Exact parsing over that list accepts exactly what the summary documents and nothing looser. For example, "20261206" gives midnight of 6 December 2026. "6 Dec" and "tomorrow" are rejected, and so is a value padded with spaces. A null value is rejected as well, because TryParseExact returns false for a null string. I also add ToDateTime as a nullable convenience over the same parse, for callers that would rather test for null. It does not clash with the service's static ToDateTime. That one is a static member of another class called with a TS argument, while this one is an instance method.

For writing, TS gains a constructor that takes a DateTime. It picks the shortest of the three formats that still holds the time exactly. If the seconds are not zero, it uses the full form. Otherwise, if the hour or minute is set, it uses yyyyMMddHHmm. Otherwise it uses the date alone. So new TS(new DateTime(2026, 12, 6)) writes "20261206". 14:30 on that day writes "202612061430", and 14:30:15 writes "20261206143015". Fractions of a second cannot be expressed in the documented form, so they are dropped. I say so in the comment, so that nobody expects a round trip to keep milliseconds. I considered always writing the full fourteen digits. That would turn a date-only admission into "20261206000000". It differs from the shape the tests and the service use today, and it claims a precision nobody recorded.

For intervals, I first need one rule. The service's existing check treats a moment as held when low is at or before it and high, if any, is after it. That is a half-open interval with an open end, and I adopt the same rule. The only difference is a missing low. The service's lifted comparison makes a null low fail. In HL7 an absent low bound means the interval is unbounded on that side, so my Contains treats it as open. I do not change the service here. Whether it should move onto these methods, and whether its stricter handling of a missing low is wanted, still has to be checked separately. Nothing existing changes behaviour, because only new methods carry the new rule.

The first IVL_TS method is TryGetBounds. It gives back both ends as nullable DateTimes. A bound that is absent comes back as null and counts as success. A bound that is present but unreadable makes the whole call fail. That covers a TS with garbage text, and also a TS object whose value is null. On failure both outputs are null, so a caller cannot use half a result by mistake. This separates "open" from "broken", which the nullable return alone cannot do.

Contains builds on TryGetBounds. If the bounds cannot be read, it answers false. A malformed interval must never be taken as covering a moment, because that would silently put a patient somewhere. Otherwise a moment is contained when the start is null or at or before it, and the end is null or strictly after it. Take low "20261130" and high "20261202". Contains gives true for 1 December at noon. It gives false for 00:00 on 2 December, because the end is excluded, and true for 00:00 on 30 November. Take the low "6 Dec" from the test data. TryGetBounds fails, so Contains is false for any moment. At present there is no way to ask the type at all.

Overlaps also starts by reading both intervals, and any unreadable bound answers false. A null argument answers false too, since there is nothing to overlap. Two half-open intervals overlap when each starts before the other ends, and an open side never blocks the test. One edge needs explicit care. An interval whose start equals its end, or one whose end comes before its start, holds no moment at all. Without a guard, [5 Dec, 5 Dec) checked against [1 Dec, 10 Dec) would pass both strict comparisons and report an overlap. So when both ends of either interval are present and the start is not before the end, Overlaps returns false. Contains needs no such guard, because the two comparisons already cannot both hold in that case.

A definite-assignment detail matters in Overlaps. I call TryGetBounds on this interval and on the other inside a single condition joined by ||, and return early if it is true. The compiler knows that past that point both calls ran and returned true, so all four out variables are assigned. I can then compare them without dummy initial values.

IVL_TS also gains a constructor from two nullable DateTimes. It lets code build an interval from real times instead of hand-formatting strings, and it writes each present end through the new TS constructor. It rejects an end before the start with an ArgumentException that names high. It allows equal ends, since an empty interval is a legitimate if unusual value, and Overlaps already handles it. Either side may be null for an open end. For example, new IVL_TS(new DateTime(2026, 12, 6), null) produces low "20261206" and no high, which is the same shape the tests build by hand for fromSixth.

The using list needs System.Globalization for CultureInfo and DateTimeStyles. Both summaries need a sentence each. The TS summary says how the value is read and written. The IVL_TS summary states the half-open, open-ended reading, so the documentation matches what the methods do.

Tests should pin down several things. The three exact formats parse, and other lengths and stray text do not. The constructor writes the shortest exact form for a date, a minute-level time and a second-level time, and drops milliseconds. Serializing a TS and an IVL_TS yields the same XML as before. Contains includes low, excludes high and treats a missing side as open. An unreadable or null-valued bound makes both Contains and Overlaps false. Intervals that merely touch do not overlap. An empty or reversed interval overlaps nothing. The IVL_TS constructor refuses an end before its start.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -120,24 +121,80 @@
     }
 
     /// <summary>
-    /// Point in time, in the HL7 form yyyyMMdd[HHmm[ss]].
+    /// Point in time, in the HL7 form yyyyMMdd[HHmm[ss]]. The value is kept
+    /// as written; it is read with TryGetDateTime, and a TS built from a
+    /// DateTime writes the shortest of the three forms that holds that time
+    /// exactly (fractions of a second cannot be written and are dropped).
     /// </summary>
     [Serializable]
     [DataContract]
     public class TS
     {
-        [XmlAttribute]
-        [DataMember(EmitDefaultValue = false, Order = 0)]
-        public string value { get; set; }
-    }
-
-    /// <summary>
-    /// Interval of points in time.
+        private static readonly string[] Formats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        public TS()
+        {
+        }
+
+        public TS(DateTime at)
+        {
+            value = at.ToString(FormatFor(at), CultureInfo.InvariantCulture);
+        }
+
+        [XmlAttribute]
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string value { get; set; }
+
+        /// <summary>
+        /// Reads the value in one of the forms yyyyMMdd, yyyyMMddHHmm or
+        /// yyyyMMddHHmmss. Any other text, or no value, gives false.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime result)
+        {
+            return DateTime.TryParseExact(value, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// The value as a point in time, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            DateTime result;
+            return TryGetDateTime(out result) ? result : (DateTime?)null;
+        }
+
+        private static string FormatFor(DateTime at)
+        {
+            if (at.Second != 0)
+                return Formats[2];
+            if (at.Hour != 0 || at.Minute != 0)
+                return Formats[1];
+            return Formats[0];
+        }
+    }
+
+    /// <summary>
+    /// Interval of points in time. The interval is read as half-open: it
+    /// includes low and excludes high, and a missing bound leaves that side
+    /// open. A bound that is present but cannot be read makes the interval
+    /// unreadable, and an unreadable interval contains and overlaps nothing.
     /// </summary>
     [Serializable]
     [DataContract]
     public class IVL_TS
     {
+        public IVL_TS()
+        {
+        }
+
+        public IVL_TS(DateTime? low, DateTime? high)
+        {
+            if (low != null && high != null && high.Value < low.Value)
+                throw new ArgumentException("The interval ends before it starts.", nameof(high));
+            this.low = low == null ? null : new TS(low.Value);
+            this.high = high == null ? null : new TS(high.Value);
+        }
+
         [XmlElement(Order = 0)]
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public TS low { get; set; }
@@ -145,6 +202,62 @@
         [XmlElement(Order = 1)]
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public TS high { get; set; }
+
+        /// <summary>
+        /// Reads both bounds. A missing bound comes back as null; a bound that
+        /// is present but cannot be read gives false, with both bounds null.
+        /// </summary>
+        public bool TryGetBounds(out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            DateTime parsed;
+            if (low != null)
+            {
+                if (!low.TryGetDateTime(out parsed))
+                    return false;
+                start = parsed;
+            }
+            if (high != null)
+            {
+                if (!high.TryGetDateTime(out parsed))
+                {
+                    start = null;
+                    return false;
+                }
+                end = parsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the point lies at or after low and before high.
+        /// </summary>
+        public bool Contains(DateTime at)
+        {
+            DateTime? start, end;
+            if (!TryGetBounds(out start, out end))
+                return false;
+            return (start == null || start.Value <= at) && (end == null || at < end.Value);
+        }
+
+        /// <summary>
+        /// Whether some point lies in both intervals. Intervals that only
+        /// touch, and empty or reversed intervals, do not overlap.
+        /// </summary>
+        public bool Overlaps(IVL_TS other)
+        {
+            if (other == null)
+                return false;
+            DateTime? start, end, otherStart, otherEnd;
+            if (!TryGetBounds(out start, out end) || !other.TryGetBounds(out otherStart, out otherEnd))
+                return false;
+            if ((start != null && end != null && start.Value >= end.Value)
+                || (otherStart != null && otherEnd != null && otherStart.Value >= otherEnd.Value))
+                return false;
+            return (start == null || otherEnd == null || start.Value < otherEnd.Value)
+                && (otherStart == null || end == null || otherStart.Value < end.Value);
+        }
     }
 
     /// <summary>
